A background image dropped onto the browser is cached and stored in content.c whatever its format, but the next time the window loads only .jpg files come back. Dropped .png, .gif, .jpeg and .bmp images vanish from the list. Every format a drop accepts should be listed again on reload.

A drop is accepted when `ExtractFilePath` sees one of five extensions: .gif, .jpg, .jpeg, .png or .bmp. `CacheFile` then copies the image into the temp folder and adds it to content.c. On load, `CoverWindow_Loaded` extracts the whole archive into that folder. It then builds the list with `Directory.GetFiles(m_DropFileDir, "*.jpg")`, so only one of the five formats is ever read back. A dropped PNG is archived when first cached but never listed again. The archive keeps images that the window cannot show.

Take "C:\pics\sunset.png" dropped into an empty archive. Today it lands in the temp folder, is stored in content.c and is appended at index 12. On the next load ExtractAll restores sunset.png, but the "*.jpg" scan skips it, so the list holds only the twelve stock paths. With the fix, the load scans every file in the folder and keeps those whose lower-cased extension is in the accepted set. So "...\PrilaLioComposerBackgrounds\sunset.png" comes back at index 12. A "photo.JPG" still matches because of the lower-casing, just as the case-insensitive wildcard matched it before.

I could call `GetFiles` once per extension pattern, but that groups the paths by format instead of directory order. The wildcard also has odd matching rules for three-letter extensions. I would rather define the accepted extensions once as a static array. `ExtractFilePath` then tests against the same array through `Array.IndexOf`, so what a drop accepts and what a load restores cannot drift apart. `System` is already imported. The chained comparison in `ExtractFilePath` becomes a lookup with the same five values, so drag and drop behaves exactly as before.

The `Contains` check stays, so no path appears twice. The stock entries still come first, so the index-5 starting selection and positions 0 to 11 do not change. The comment that says only .jpg files are listed has to be corrected. Callers only read `SelectedImagePath`, which now can point to a restored .png or .bmp just as it already could right after a drop. A test should archive one file of each accepted extension plus a .txt, reload, and check that all five images appear after the stock paths and the .txt does not.

@@ -26,6 +26,7 @@
         StringCollection m_FileDir;
         const string ZIPPATH = @"content.c";
         readonly string m_DropFileDir;
+        static readonly string[] s_ImageExtensions = { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
 
 
         public string SelectedImagePath
@@ -80,12 +81,15 @@
             {
                 using (var zip = new ZipFile(@"content.c"))
                     zip.ExtractAll(m_DropFileDir, ExtractExistingFileAction.OverwriteSilently);
-                // Only .jpg files are listed, and the Contains check keeps any path from appearing
-                // twice.
-                string[] absoluteInputPaths = System.IO.Directory.GetFiles(m_DropFileDir, "*.jpg");
+                // Every image type a drop accepts is listed again, so a dropped .png or .bmp
+                // survives the archive; the Contains check keeps any path from appearing twice.
+                string[] absoluteInputPaths = System.IO.Directory.GetFiles(m_DropFileDir);
                 foreach (string s in absoluteInputPaths)
-                    if (!m_FileDir.Contains(s))
+                {
+                    string ext = System.IO.Path.GetExtension(s).ToLower();
+                    if (Array.IndexOf(s_ImageExtensions, ext) >= 0 && !m_FileDir.Contains(s))
                         m_FileDir.Add(s);
+                }
             }
 
             // The handler is attached before the index is set, so the starting selection, index 5
@@ -170,7 +174,7 @@
                 return null;
             string ext = System.IO.Path.GetExtension(filename).ToLower();
             string ostr = null;
-            if (ext == ".gif" || ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp")
+            if (Array.IndexOf(s_ImageExtensions, ext) >= 0)
             {
                 ostr = filename;
                 if (MakeCache)
